Reading and purging the sincronizacao_pendente queue currently acts on data that other transactions have not committed. A terminal can receive a change that is later rolled back, or take a starting watermark past a change whose data is not readable yet and never get it. Entries can also be purged on a watermark that never becomes permanent. Only settled data should count, even if a call has to wait for open writers.

All three queries carry NOLOCK, so each one acts on rows whose transactions may still roll back. In PendentesDesde that means handing out changes that may never happen. In MaxSeq it means returning a number that covers unfinished work. In Purgar it means choosing what to delete from a value of ultimo_seq_sincronizado that may be undone. The last case is the least forgiving, because the DELETE stays in place even if the watermark goes back.

Take PendentesDesde(40) with seq 41, a committed 'U' for one key, and seq 42, a 'D' for the same key in an open transaction. Today the grouping sees both and returns one row, 'D' with seq 42. If that transaction rolls back, the terminal has been told to delete something that still exists. With the new query the call waits: after a rollback it returns 'U' with seq 41, after a commit 'D' with seq 42. The collapse rule and the ordering are the same in both cases.

For MaxSeq, suppose 41 is uncommitted and 42 is committed. Today it returns 42 at once. If the terminal then loads its data, probably right after taking this value, and reads only committed rows, it misses the change behind 41. The filter seq > @ultimoSeq with 42 never offers it again. Merely dropping NOLOCK does not reliably cure this, since MAX can be answered from the last row of an index without touching 41. A shared table lock does, because a writer keeps its intent lock on the table until its transaction ends, so the read cannot start while 41 is pending. The result is still 42, but by then 41 is settled. I use the same hint in PendentesDesde, since a terminal probably advances its watermark to the last seq it receives and a gap there would be just as permanent.

Purgar needs less. Only the watermarks matter there, so an ordinary committed read of carga_status_terminal is enough and no table lock is called for. If a terminal at 100 has an uncommitted update to 150 and every other terminal is at 200, the present lines can delete up to 150. The new ones use 100 or wait for the outcome. The ISNULL handling, the check for no terminals and the date-based delete stay as they are.

The cost is waiting. Writers to the queue pause briefly while a read runs, and a read behind a long transaction can reach the command timeout and raise a SqlException, which I prefer to a silently lost change. It still has to be checked that nobody calls these methods while holding an open transaction on the queue through another connection, as that would block itself. A test should use two connections: leave an insert open, confirm that PendentesDesde and MaxSeq do not return until it ends, then check both the commit and the rollback outcome. A second one should roll back a raised watermark and confirm that Purgar keeps the entries above the old value.

@@ -25,12 +25,15 @@
                 // Same collapse as FilaSyncNuvemDAO.PendentesDesde but grouped by table and key
                 // only: one row per key, 'D' if its latest change is a delete, else 'U', ordered
                 // by that latest seq.
+                // TABLOCK waits for every open transaction that has written to the queue. A dirty
+                // read could deliver a change that is later rolled back, and a seq returned while
+                // a lower one is still uncommitted would move the watermark past that lower one.
                 cmd.CommandText = @" SELECT nome_tabela, chave, 
         CASE WHEN MAX(CASE WHEN operacao = 'D' THEN seq ELSE 0 END) > 
                   MAX(CASE WHEN operacao <> 'D' THEN seq ELSE 0 END) 
              THEN 'D' ELSE 'U' END AS operacao,
         MAX(seq) AS seq
-   FROM sincronizacao_pendente (NOLOCK)
+   FROM sincronizacao_pendente WITH (TABLOCK)
   WHERE seq > @ultimoSeq
   GROUP BY nome_tabela, chave
   ORDER BY MAX(seq) ";
@@ -51,12 +54,18 @@
 
         /// <summary>
         /// ISNULL makes an empty queue return 0; storing this value as a terminal's watermark makes
-        /// it skip every change queued so far.
+        /// it skip every change queued so far. The call therefore waits for open transactions that
+        /// have written to the queue, so that no change at or below the returned value is still
+        /// uncommitted when the terminal starts from it.
         /// </summary>
         public long MaxSeq() {
             using (SqlCommand cmd = _connection.CreateCommand()) {
                 cmd.CommandType = System.Data.CommandType.Text;
-                cmd.CommandText = " SELECT ISNULL(MAX(seq), 0) FROM sincronizacao_pendente (NOLOCK) ";
+                // Removing NOLOCK alone is not enough: MAX can be answered from the last row of an
+                // index, without ever waiting on a lower seq that is not committed yet. The shared
+                // table lock waits for all writers.
+                cmd.CommandText = @" SELECT ISNULL(MAX(seq), 0)
+   FROM sincronizacao_pendente WITH (TABLOCK) ";
                 return Convert.ToInt64(cmd.ExecuteScalar());
             }
         }
@@ -67,7 +76,9 @@
                 // ISNULL inside MIN counts a terminal with a null ultimo_seq_sincronizado as 0, so
                 // one such terminal stops any deletion by seq; with no terminals at all MIN is
                 // NULL. The date-based delete runs either way.
-                cmd.CommandText = @" DECLARE @minSeq BIGINT = (SELECT MIN(ISNULL(ultimo_seq_sincronizado,0)) FROM carga_status_terminal (NOLOCK));
+                // No NOLOCK here: a watermark that is rolled back after being read would already
+                // have deleted entries its terminal still needs.
+                cmd.CommandText = @" DECLARE @minSeq BIGINT = (SELECT MIN(ISNULL(ultimo_seq_sincronizado,0)) FROM carga_status_terminal);
 
 IF @minSeq IS NOT NULL
     DELETE FROM sincronizacao_pendente WHERE seq <= @minSeq;
